The thumbnail cache test leaves the machine in a different state from the one it found. It points DataDir under HKLM at a temp folder and ends by deleting that value, so any DataDir set before the test is lost. If a check fails partway, the temp path stays in the registry. The test also trusts that the cache has not yet picked a data folder. The program-folder case is buried at the end of the test and only runs if everything before it passes. Each case should run on its own, and the registry should be put back even when a check fails.

Today one test method does all the thumbnail work. It opens `SOFTWARE\solridor` under HKLM and writes DataDir as a fresh temp folder. Then it runs the made, saved and loaded checks, the not-an-image check, the broken saved file check and the non-ASCII name check. At the end it deletes DataDir, clears the private static `dataDirectory` by reflection and checks that thumbnails land beside the assembly. The registry is touched in two places and the cache's static state in one, and none of it is guarded.

There are three weaknesses here, and they share one cause: the registry and static handling is written inline and only runs on the happy path. First, the test never reads DataDir before it writes. On a machine where DataDir already pointed somewhere real, that value is overwritten at the start and deleted at the end. Second, `dataDirectory` is cleared only near the end. If anything in the process has already called the cache, the test's own DataDir is ignored for the first part. Third, a failed assertion anywhere before the program-folder case leaves DataDir pointing at a temp folder, and the program-folder case never runs at all.

Here is the second problem with concrete values. Suppose `dataDirectory` already holds some earlier folder when the test starts. The test writes DataDir = `<temp>\`, but the cache keeps using the earlier folder, because the test's own comment says it stays in use until cleared. `GetThumnail(source)` still returns a 120x120 thumbnail. The thumbnail is saved under the earlier folder, though. `Directory.GetFiles(Path.Combine(data, "thumbnails"), "*.jpg")` then throws DirectoryNotFoundException, because `<temp>\thumbnails` was never made. With the new lines, the static field is cleared right after DataDir is set, so the cache reads `<temp>\` and the same call saves into `<temp>\thumbnails`.

Here is the first problem with values. Before the test, DataDir holds a real path as a REG_EXPAND_SZ. Under the present lines, after a passing run, DataDir no longer exists. Under the new lines, the previous value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and its kind with `GetValueKind`. Both are written back in a finally block, so the value ends up with the same text and kind it had before. When DataDir did not exist, the restore deletes it with `DeleteValue("DataDir", false)`, which does not throw on a missing value. That matters for the no-DataDir case too. The old `key.DeleteValue("DataDir")` throws when the value is missing, but in the new flow it is normal for the value to be missing.

I considered a few ways to get cleanup on failure. One is to make the class IDisposable, so xUnit disposes each instance after a test. But the class derives from SkinTest, which probably has its own setup, and it still has to be checked whether SkinTest already implements IDisposable. Declaring it again could hide the base Dispose. Another is a try/finally inside each test, but that would re-indent every line of the existing body for no gain. So I'm adding a static `WithDataDir(string, Action<string>)`. It does the read, set, clear, run, restore and clear in one place. Each [Fact] becomes a one-line call that hands it an instance method as the body. The existing body lines keep their indentation and their wording, and only the method header around them changes. A small `SetDataDir` does the set-or-delete plus the reflection clear, so the same step serves both before and after the test. The comments about HKLM rights and about the static field move into these helpers, where the code they describe now lives.

The program-folder case becomes its own fact, `WithoutADataFolderThumbnailsGoInTheProgramsFolder`. It calls `WithDataDir(null, ...)`, so DataDir is removed for its duration and restored afterwards. It can no longer reuse `red` from the earlier flow. Instead it saves its own 240x120 red `show.png` in a fresh TempDir folder. The body gets `data` as null and ignores it.

I'm also sharpening that case a little. The old version only checked that the folder exists. The new one also checks that the returned thumbnail's centre is exactly red, just as the first fact checks a freshly made thumbnail. It checks that at least one `*.jpg` was saved beside the assembly, and that no `thumbnails` folder appears next to the source. I use NotEmpty rather than Single, because the program folder is shared and might already hold files. The folder is deleted in a finally, guarded by `Directory.Exists`, so a failed check no longer leaves it behind. Deleting it even if it existed before is what the test already does, so that stays.

The non-ASCII check is weaker than its comment claims. By the time `red` is asked for, blue's saved file has been overwritten with text. So if both names mapped to the same thumbnail file, red would find a broken file, be made again and still come out red. I'm adding one check after the red one: blue is asked for again and must still have B > 200. The first fact shows that a freshly made thumbnail is not the instance returned later, so this call probably reads blue's saved file. If red's thumbnail had been saved under a shared name, that file would now be red and the check fails. If the names are distinct, blue comes back blue, whether its file was re-saved or has to be made again.

I'm not splitting the first body further, into separate facts for the text file, the broken file and the accents. The broken-file step depends on `saved[0]` from the first part. Pulling it apart would mean rewriting those checks rather than keeping them, and the body already runs in a fresh temp folder with a freshly cleared static field.

Some things have to stay exactly as they are. The first body keeps every assertion, including `Assert.Single(saved)` and the exact-red check. The channel icon fact is untouched; it does not use the registry. `Action<string>` comes from System, which is already imported. `RegistryValueOptions` and `RegistryValueKind` come from Microsoft.Win32, which is also imported, so no import changes. The reflection lookup uses the same field name and binding flags as before. The registry key path stays `SOFTWARE\solridor`, and the value name stays DataDir.

Some edge cases need care. Reading the previous value happens before the try, so a failure to open the key still surfaces as before, and nothing is left half-set. A DataDir that existed as REG_SZ is written back as REG_SZ, because `GetValueKind` is only asked when a value exists. When none existed, the kind defaults to String, but it is never used, since the restore takes the delete branch. xUnit runs the facts of one class one after another, so two thumbnail facts never race on the registry or the static field.

To confirm the work, the checks are these. On a machine that has a DataDir, it must be unchanged after both thumbnail facts, and the same must hold after a forced failure inside a body. `WithoutADataFolderThumbnailsGoInTheProgramsFolder` must pass on a machine with no DataDir at all. And no `thumbnails` folder may remain beside the assembly after a run.

@@ -21,6 +21,39 @@
             Bitmap image = new Bitmap(width, height);
             Graphics.FromImage(image).Clear(color);
             image.Save(file, format);
+        }
+
+        /// <summary>
+        /// Runs a thumbnail test with DataDir under HKLM set to dataDir, or removed when it is
+        /// null, and puts back whatever DataDir held before, with its kind, even when the test
+        /// fails. The data folder the cache keeps in a static field is cleared both times, so
+        /// the cache reads the registry again instead of going on with an earlier DataDir.
+        /// </summary>
+        static void WithDataDir(string dataDir, Action<string> test)
+        {
+            // Writing under HKLM needs rights to that hive when the test runs.
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\solridor");
+            object previous = key.GetValue("DataDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind("DataDir");
+            try
+            {
+                SetDataDir(key, dataDir, RegistryValueKind.String);
+                test(dataDir);
+            }
+            finally
+            {
+                SetDataDir(key, previous, kind);
+                key.Close();
+            }
+        }
+
+        static void SetDataDir(RegistryKey key, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+                key.DeleteValue("DataDir", false);
+            else
+                key.SetValue("DataDir", value, kind);
+            typeof(ThumbnailCache).GetField("dataDirectory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -58,11 +91,14 @@
         [Fact]
         public void ThumbnailIsMadeSavedAndThenLoadedFromTheCache()
         {
-            string data = TempDir() + Path.DirectorySeparatorChar;
-            // Writing under HKLM needs rights to that hive when the test runs.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\solridor");
-            key.SetValue("DataDir", data);
-            key.Close();
+            WithDataDir(TempDir() + Path.DirectorySeparatorChar, MakeSaveAndLoadThumbnails);
+        }
+
+        /// <summary>
+        /// Body of ThumbnailIsMadeSavedAndThenLoadedFromTheCache, run with DataDir set to data.
+        /// </summary>
+        void MakeSaveAndLoadThumbnails(string data)
+        {
             string source = Path.Combine(data, "show.png");
             SaveImage(source, 240, 120, Color.Red, ImageFormat.Png);
 
@@ -104,19 +140,42 @@
 
             // names that differ only outside ASCII have a thumbnail each
             Assert.True(((Bitmap)ThumbnailCache.GetThumnail(red)).GetPixel(60, 60).R > 200);
+            // Asked for again after red, blue is still blue, so red's thumbnail did not take the
+            // place of blue's under a shared name.
+            Assert.True(((Bitmap)ThumbnailCache.GetThumnail(blue)).GetPixel(60, 60).B > 200);
+        }
 
+        [Fact]
+        public void WithoutADataFolderThumbnailsGoInTheProgramsFolder()
+        {
+            WithDataDir(null, MakeThumbnailInTheProgramsFolder);
+        }
+
+        /// <summary>
+        /// Body of WithoutADataFolderThumbnailsGoInTheProgramsFolder. DataDir is removed for it,
+        /// so data is null and the source picture gets a folder of its own.
+        /// </summary>
+        void MakeThumbnailInTheProgramsFolder(string data)
+        {
             // without a data folder in the registry they go in the program's folder
-            key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\solridor");
-            key.DeleteValue("DataDir");
-            key.Close();
-            // The data folder is kept in a static field. Clearing it makes the cache read the
-            // registry again; otherwise the earlier DataDir would stay in use.
-            typeof(ThumbnailCache).GetField("dataDirectory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            string folder = TempDir() + Path.DirectorySeparatorChar;
+            string source = Path.Combine(folder, "show.png");
+            SaveImage(source, 240, 120, Color.Red, ImageFormat.Png);
             string programThumbnails = Path.Combine(Path.GetDirectoryName(typeof(ThumbnailCache).Assembly.Location), "thumbnails");
-            ThumbnailCache.GetThumnail(red);
-            Assert.True(Directory.Exists(programThumbnails));
-            // Removes the folder so nothing is left beside the assembly.
-            Directory.Delete(programThumbnails, true);
+            try
+            {
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ThumbnailCache.GetThumnail(source)).GetPixel(60, 60).ToArgb());
+                Assert.True(Directory.Exists(programThumbnails));
+                Assert.NotEmpty(Directory.GetFiles(programThumbnails, "*.jpg"));
+                // The source's own folder gets no thumbnails folder.
+                Assert.False(Directory.Exists(Path.Combine(folder, "thumbnails")));
+            }
+            finally
+            {
+                // Removes the folder so nothing is left beside the assembly, even when a check fails.
+                if (Directory.Exists(programThumbnails))
+                    Directory.Delete(programThumbnails, true);
+            }
         }
     }
 }
